When a connector handler refuses a record, the controller's before-insert and before-update entry points answer only false. Each consults two hooks, the general write hook and the specific one, and either can refuse, so the calling import code cannot tell which rule stopped the record. Whoever maintains a custom handler has to guess.

After any before-write, before-insert, before-update or before-delete call, a caller should be able to ask the controller which hook refused, and get an empty answer if none did. Results, hook order and the hooks that run must stay as they are.

The gap sits in how OnBeforeInsert and OnBeforeUpdate fold two answers into one. Each asks OnBeforeWrite first and the specific hook second, joined by a short-circuiting and, and stores the combined value in ret. At the moment the expression is evaluated the controller knows exactly which hook said no, but nothing keeps that knowledge, and the caller receives a bare false.

A concrete case shows it. Take a custom handler whose OnBeforeWrite returns true and whose OnBeforeInsert returns false. Today OnBeforeInsert on the controller returns false. Now take a handler whose OnBeforeWrite returns false: the specific hook is never invoked, and the controller again returns false. Two different rules in two different methods give the same observable outcome. I know that GallalinEntityConnector assigns these results straight to a boolean, so at that point it has nothing further to go on.

What I want is for the controller to remember the name of the refusing hook and let a caller read it. With the new lines the first handler still gives false, and vetoingHook() then returns "OnBeforeInsert". The second still gives false, and vetoingHook() returns "OnBeforeWrite". If both hooks agree, the result is true and the name is the platform's null string.

I considered changing the return type or adding an out parameter. Either would break callers that take a boolean today, and these methods are virtual, so subclasses could break as well. A separate read-only method next to the hooks costs existing callers nothing: they can ignore it, and those that care ask right after a false. The price is that the answer is state on the controller, valid only until the next before-hook call, and the comment on the method has to say so.

Another tempting route is to have OnBeforeInsert call the controller's own OnBeforeWrite and record the veto there. That would remove some repetition, but OnBeforeWrite is virtual and public. A subclass that overrides it would suddenly have its override run during inserts and updates, where at present the handler is called directly. That is a behaviour change nobody asked for, so I keep the direct handler calls in both branches.

Instead I use one small private helper, recordVeto, which takes the hook name and the hook's answer, stores the name when the answer is false, and returns the answer untouched. Wrapping each operand in it leaves the shape of the expression alone. The argument is evaluated first, so the hook runs exactly where it runs now, and because the and operator still sits between the two wrapped operands, a false from OnBeforeWrite still keeps the specific hook from being called. The existing conversions, CastHelper.ToBoolean on one side and TrueFalseHelper.TrueFalse on the other, stay as they are inside the wrapper.

Stale answers are the main risk. One controller probably serves many records in a run, so a veto on one record must not be reported for the next. Each of the four before-hooks therefore clears the remembered name before it chooses a branch. Clearing at the start, and not only after success, also covers a hook that throws: if record one is vetoed by OnBeforeWrite and the hook throws on record two, a caller that catches the exception and asks gets the null string, not the leftover from record one.

OnBeforeWrite and OnBeforeDelete consult a single hook, so their false is not ambiguous in itself. I still include them, for two reasons. A caller that handles refusals in one common place should not need to know which entry point it came through. And if they neither cleared nor recorded, a delete refused after a refused insert would leave "OnBeforeInsert" behind, which is worse than no answer. For delete the only possible name is "OnBeforeDelete", because that method does not go through the write hook.

The standard handler's branch gets the same treatment as the custom one. Whether the standard hooks ever return false I have not established, but the controller already respects their answer, so the name should be right there too. The names are the same in both branches, because the reflective calls and the direct calls use the same method names. The stored name says which hook refused, not which handler object it belongs to; a caller that set up the process entity probably knows that already.

Before any before-hook has run, the method should also give the null string and not a null reference. I set the field in __InitFields beside the process entity, using PredefinedFunctions.GetNullString(), so the starting value and the cleared value are the same thing. The after-hooks do not touch the name. An after-hook would normally follow only an accepted record, in which case the name is already empty.

A test should use a custom handler with configurable answers that counts its calls. For insert and update it should cover three combinations: write refuses, specific refuses, both agree. In each it should check the boolean, the reported name, and that the specific hook is not called when the write hook refuses. For write and delete, one refusal and one acceptance each are enough.

Two sequence tests matter as well. A refused insert followed by an accepted update must end with the null string, and a refused insert followed by a before-hook that throws must do the same. A fresh controller should report the null string before any hook call. Nothing in the connector has to change for this to be safe; using the name in its messages is a separate decision for that class.

@@ -44,6 +44,11 @@
 		/// handler.
 		/// </summary>
 		private int interfaceVersionNo;
+		/// <summary>
+		/// Name of the hook that refused the record in the latest before-write, before-insert,
+		/// before-update or before-delete call. Holds the null string when no hook refused.
+		/// </summary>
+		private string vetoingHookName;
 
 		protected GallalinConnectorHandlerController()
 		{
@@ -74,6 +79,7 @@
 		private void __InitFields()
 		{
 			processEntity = new GallalinProcessEntity();
+			vetoingHookName = PredefinedFunctions.GetNullString();
 		}
 
 		public override int handle()
@@ -175,14 +181,18 @@
 		public virtual bool OnBeforeInsert([In] Common @record, [In] object[] fieldsValuesMap)
 		{
 			bool ret = true;
-			if (!EqualHelper.Equal(customHandler, (XppObjectBase)null))
-			{
-				ret = CastHelper.ToBoolean((object)XppObjectBase.MakeReflectionCallOnObjectType((object)customHandler, "OnBeforeWrite", new object[] { @record, fieldsValuesMap }))
-					&& TrueFalseHelper.TrueFalse((object)XppObjectBase.MakeReflectionCallOnObjectType((object)customHandler, "OnBeforeInsert", new object[] { @record, fieldsValuesMap }));
-			}
-			else
-			{
-				ret = standardHandler.OnBeforeWrite(@record, fieldsValuesMap) && standardHandler.OnBeforeInsert(@record, fieldsValuesMap);
+			// Cleared before any hook runs, so a hook that throws leaves no name from an earlier
+			// record behind.
+			vetoingHookName = PredefinedFunctions.GetNullString();
+			if (!EqualHelper.Equal(customHandler, (XppObjectBase)null))
+			{
+				ret = recordVeto("OnBeforeWrite", CastHelper.ToBoolean((object)XppObjectBase.MakeReflectionCallOnObjectType((object)customHandler, "OnBeforeWrite", new object[] { @record, fieldsValuesMap })))
+					&& recordVeto("OnBeforeInsert", TrueFalseHelper.TrueFalse((object)XppObjectBase.MakeReflectionCallOnObjectType((object)customHandler, "OnBeforeInsert", new object[] { @record, fieldsValuesMap })));
+			}
+			else
+			{
+				ret = recordVeto("OnBeforeWrite", standardHandler.OnBeforeWrite(@record, fieldsValuesMap))
+					&& recordVeto("OnBeforeInsert", standardHandler.OnBeforeInsert(@record, fieldsValuesMap));
 			}
 			return ret;
 		}
@@ -214,14 +224,16 @@
 		public virtual bool OnBeforeUpdate([In] Common @record, [In] object[] fieldsValuesMap)
 		{
 			bool ret = true;
-			if (!EqualHelper.Equal(customHandler, (XppObjectBase)null))
-			{
-				ret = CastHelper.ToBoolean((object)XppObjectBase.MakeReflectionCallOnObjectType((object)customHandler, "OnBeforeWrite", new object[] { @record, fieldsValuesMap }))
-					&& TrueFalseHelper.TrueFalse((object)XppObjectBase.MakeReflectionCallOnObjectType((object)customHandler, "OnBeforeUpdate", new object[] { @record, fieldsValuesMap }));
-			}
-			else
-			{
-				ret = standardHandler.OnBeforeWrite(@record, fieldsValuesMap) && standardHandler.OnBeforeUpdate(@record, fieldsValuesMap);
+			vetoingHookName = PredefinedFunctions.GetNullString();
+			if (!EqualHelper.Equal(customHandler, (XppObjectBase)null))
+			{
+				ret = recordVeto("OnBeforeWrite", CastHelper.ToBoolean((object)XppObjectBase.MakeReflectionCallOnObjectType((object)customHandler, "OnBeforeWrite", new object[] { @record, fieldsValuesMap })))
+					&& recordVeto("OnBeforeUpdate", TrueFalseHelper.TrueFalse((object)XppObjectBase.MakeReflectionCallOnObjectType((object)customHandler, "OnBeforeUpdate", new object[] { @record, fieldsValuesMap })));
+			}
+			else
+			{
+				ret = recordVeto("OnBeforeWrite", standardHandler.OnBeforeWrite(@record, fieldsValuesMap))
+					&& recordVeto("OnBeforeUpdate", standardHandler.OnBeforeUpdate(@record, fieldsValuesMap));
 			}
 			return ret;
 		}
@@ -252,13 +264,14 @@
 		public virtual bool OnBeforeWrite([In] Common @record, [In] object[] fieldsValuesMap)
 		{
 			bool ret = true;
-			if (!EqualHelper.Equal(customHandler, (XppObjectBase)null))
-			{
-				ret = CastHelper.ToBoolean((object)XppObjectBase.MakeReflectionCallOnObjectType((object)customHandler, "OnBeforeWrite", new object[] { @record, fieldsValuesMap }));
-			}
-			else
-			{
-				ret = standardHandler.OnBeforeWrite(@record, fieldsValuesMap);
+			vetoingHookName = PredefinedFunctions.GetNullString();
+			if (!EqualHelper.Equal(customHandler, (XppObjectBase)null))
+			{
+				ret = recordVeto("OnBeforeWrite", CastHelper.ToBoolean((object)XppObjectBase.MakeReflectionCallOnObjectType((object)customHandler, "OnBeforeWrite", new object[] { @record, fieldsValuesMap })));
+			}
+			else
+			{
+				ret = recordVeto("OnBeforeWrite", standardHandler.OnBeforeWrite(@record, fieldsValuesMap));
 			}
 			return ret;
 		}
@@ -284,15 +297,41 @@
 		public virtual bool OnBeforeDelete([In] Common @record, [In] object[] fieldsValuesMap)
 		{
 			bool ret = true;
-			if (!EqualHelper.Equal(customHandler, (XppObjectBase)null))
-			{
-				ret = CastHelper.ToBoolean((object)XppObjectBase.MakeReflectionCallOnObjectType((object)customHandler, "OnBeforeDelete", new object[] { @record, fieldsValuesMap }));
-			}
-			else
-			{
-				ret = standardHandler.OnBeforeDelete(@record, fieldsValuesMap);
-			}
-			return ret;
+			vetoingHookName = PredefinedFunctions.GetNullString();
+			if (!EqualHelper.Equal(customHandler, (XppObjectBase)null))
+			{
+				ret = recordVeto("OnBeforeDelete", CastHelper.ToBoolean((object)XppObjectBase.MakeReflectionCallOnObjectType((object)customHandler, "OnBeforeDelete", new object[] { @record, fieldsValuesMap })));
+			}
+			else
+			{
+				ret = recordVeto("OnBeforeDelete", standardHandler.OnBeforeDelete(@record, fieldsValuesMap));
+			}
+			return ret;
+		}
+
+
+		/// <summary>
+		/// Tells which hook refused the record in the latest OnBeforeWrite, OnBeforeInsert,
+		/// OnBeforeUpdate or OnBeforeDelete call on this controller. Returns the null string when
+		/// no hook refused. Read it directly after the call, because the next one clears it.
+		/// </summary>
+		public virtual string vetoingHook()
+		{
+			return vetoingHookName;
+		}
+
+
+		/// <summary>
+		/// Remembers the hook's name when it refused the record, and hands its answer back
+		/// unchanged so that the call can stand inside a condition.
+		/// </summary>
+		private bool recordVeto([In] string _hookName, [In] bool _allowed)
+		{
+			if (!_allowed)
+			{
+				vetoingHookName = _hookName;
+			}
+			return _allowed;
 		}
 
 
